Cascading a column removal through a pipeline deliberately leaves a listed column alone wherever the incoming schema still supplies it, but the caller is never told. A request that removed nothing looks the same as one that removed everything. Code that resolves the cascader from the container should be able to learn which requested columns were kept throughout the walk. Existing calls must behave as they do today.

CascadeRemoveColumns takes a list of ids and returns nothing. For each step, RemoveMissingColumns keeps only the ids the incoming schema cannot resolve and hands those to _removeColumnsStepUpdater, which is skipped when there are none. That filtering is right, because a column that still flows in should not be stripped. The trouble is that the outcome is known inside the callback and then thrown away, so a caller who asked for a column to go cannot tell that it stayed.

The information I want is a short list: the requested ids that no visited step found missing. I considered returning the steps that were touched, but reaching the updater only means an id was absent from the incoming schema; it does not prove that the step referred to it. A list of "changed steps" would therefore claim more than this code knows. Retained ids follow directly from the schema check and need no such guess.

The void signature most likely has to match IRemoveColumnsStepCascader, so I leave it alone and let it delegate to a new public method, CascadeRemoveColumnsAndGetRetained, which does the walk and returns the list. RemoveMissingColumns now returns the ids it found missing, and the walk gathers them in a HashSet. The attribute registers the class only under its interface, so a method that exists only on the class would be out of reach for anyone resolving from Autofac. I add the class itself to the As array. Both services should still share one instance, since they probably belong to a single registration, but that is worth checking in a container test.

Take ids [X, Y] where every incoming schema holds Y and one lacks X. Today the updater gets X for that step and the caller gets nothing back. With the new method the updater receives exactly the same call, and the result is [Y]. If a later step's schema lacks Y as well, Y is passed to the updater there and the result is empty. An id counts as retained only if it is never missing along the whole walk, so one miss is enough to exclude it. The result keeps the order of the input, and an id listed twice and retained appears twice. If the walk visits no steps, every id comes back, which is accurate because nothing was removed. The set compares ids taken from the same list the caller passed, so membership holds even if ColumnId had only reference equality.

Tests should pin the [X, Y] case with a substitute updater, checking both the returned list and the arguments the updater receives. They should also cover a column that disappears only at a later step, and a walk where everything is still present, which must return all ids without calling the updater. A final one should run the void method on the same input and confirm that it makes identical updater calls.

@@ -22,7 +22,7 @@
 /// <summary>
 /// Autofac keeps one shared instance for the container.
 /// </summary>
-[SingleInstance(As = new[] { typeof(IRemoveColumnsStepCascader) })]
+[SingleInstance(As = new[] { typeof(IRemoveColumnsStepCascader), typeof(RemoveColumnsStepCascader) })]
 public class RemoveColumnsStepCascader : IRemoveColumnsStepCascader
 {
     private readonly IRemoveColumnsStepUpdater _removeColumnsStepUpdater;
@@ -38,8 +38,21 @@
 
     // A null previousStepId walks every step from the staging schema; a value is resolved by
     // StepIteratorFactory.
-    public void CascadeRemoveColumns(IReadOnlyList<ColumnId> columnIds, Guid? previousStepId, IPipeline pipeline)
+    public void CascadeRemoveColumns(IReadOnlyList<ColumnId> columnIds, Guid? previousStepId, IPipeline pipeline) =>
+        CascadeRemoveColumnsAndGetRetained(columnIds, previousStepId, pipeline);
+
+    /// <summary>
+    /// Runs the same walk as CascadeRemoveColumns and returns the listed ids, in the order given,
+    /// that were removed from no step because every incoming schema still resolves them.
+    /// </summary>
+    public IReadOnlyList<ColumnId> CascadeRemoveColumnsAndGetRetained(
+        IReadOnlyList<ColumnId> columnIds,
+        Guid? previousStepId,
+        IPipeline pipeline)
     {
+        // One miss anywhere along the walk is enough for an id not to count as retained.
+        var missingColumnIds = new HashSet<ColumnId>();
+
         IStepIterator stepIterator = !previousStepId.HasValue
             ? new PipelineStepIterator(pipeline)
             : new StepIteratorFactory(pipeline).CreateStepIterator(previousStepId.Value);
@@ -48,12 +61,18 @@
                 stepIterator,
                 (step, schema) =>
                 {
-                    RemoveMissingColumns(columnIds, schema, step);
+                    missingColumnIds.UnionWith(RemoveMissingColumns(columnIds, schema, step));
                 })
             .Update();
+
+        return columnIds.Where(c => !missingColumnIds.Contains(c)).ToArray();
     }
 
-    private void RemoveMissingColumns(IEnumerable<ColumnId> columnIds, IPipelineTableSchema schema, IStep step)
+    // Returns the ids that were missing from the incoming schema; empty when all were present.
+    private IReadOnlyCollection<ColumnId> RemoveMissingColumns(
+        IEnumerable<ColumnId> columnIds,
+        IPipelineTableSchema schema,
+        IStep step)
     {
         // Keeps only the ids the incoming schema cannot resolve. With ids [X, Y] and a schema
         // holding Y but not X, only X is removed from this step.
@@ -64,5 +83,7 @@
         {
             _removeColumnsStepUpdater.RemoveColumns(step, columnsIdsToRemove);
         }
+
+        return columnsIdsToRemove;
     }
 }
